A Logfont can be turned into a Font, but there is no way to go in the other direction. Code that holds a Font, for example one the user has picked, has to fill in height, weight, style flags, character set and face name by hand. It is easy to put a point size into a height that is read as pixels. Please let a Logfont be obtained from a Font for a given drawing surface, so that turning it back gives the same face, style and character set at the same size in whole pixels. Existing conversions must keep their results.

Logfont only works one way today. ToFont reads the face name, height, weight, three style bytes and character set, and builds a Font whose size is in GraphicsUnit.Pixel. Nothing takes a Font and yields those fields. Whoever starts from a Font must know the conventions ToFont relies on: the height is a pixel count, its sign is dropped by Math.Abs, and bold means a weight of 700 or more.

The trap is the unit. Take a bold font of 9 points, meant for a surface of 96 dots per inch. Under the present lines a caller fills the object by hand, and the obvious move is to copy font.Size, so lfHeight becomes 9. ToFont then returns a font of 9 pixels, three quarters of the intended size. If the caller also forgets the weight, lfWeight stays 0, which is below 700, and the bold is gone. Nothing complains, because both values are legal.

With the new conversion the same font gives 9 * 96 / 72 = 12 pixels, so lfHeight is -12 and lfWeight is 700. ToFont takes the absolute value, 12, finds the weight at the bold threshold and returns a bold font of 12 pixels. On a surface of 144 dots per inch the same font gives -18. A font already defined as 16 pixels gives -16 on either surface, because its size is taken as it stands and the resolution plays no part.

I want the drawing surface as an argument because a size in points has no pixel height until the resolution is known. Assuming 96 would be shorter, but wrong on any display set differently, and the caller who wants to draw has a Graphics at hand anyway. For units other than pixels I go through Font.SizeInPoints, which lets the library deal with inches, millimetres and the rest, and then scale by DpiY. I keep pixels out of that route because a detour through points brings in a resolution that a pixel size does not need.

The library has its own Font.ToLogFont, the counterpart of the Font.FromLogFont that the class summary mentions. I prefer not to lean on it. ToFont already avoids FromLogFont and builds the font from the fields, and the opposite call probably has the same trouble with a foreign LOGFONT class on some platforms; that would need checking. Filling the fields directly also keeps both directions on the same rules in one class.

The height is negative because Win32 reads a negative lfHeight as character height and a positive one as cell height, and a Font's size is the former. ToFont ignores the sign, so this costs nothing there, and the value stays right if the structure is ever handed to the platform. ColorFont also takes Math.Abs of its default font's lfHeight, so the program already expects the sign not to matter. I round to the nearest whole pixel, halves away from zero, and never go below 1, the same floor ToFont applies.

Some things do not survive, and I accept that. A 10 point font at 96 dots per inch is 13.33 pixels and becomes 13, since lfHeight is an integer. A weight of 600 yields a regular Font, which comes back as 400, because a Font only knows bold or not. Width, angles, precisions, quality and pitch stay at 0, the Win32 defaults; ToFont passes none of them to the Font constructor. The face is font.Name, so if the library has substituted another family for a missing one, the substitute is what gets recorded. Whether a font is flagged as vertical is not carried over separately.

The 700 in ToFont now matters in two places, so I give it a name, BoldWeight, and use it on both sides; if they drifted apart, a bold font could silently come back regular. The comparison stays "greater than or equal" with the same value, so ToFont returns what it returns today, including for the default font that ColorFont converts. The constants are private and take no space in an instance, so the sequential layout of the structure is untouched. The class summary should also say that a LOGFONT can now be taken from a font.

A test should pin the round trip: a Graphics from a bitmap whose resolution is set to 96, a bold italic 9 point font, and then -12, 700 and an italic byte of 1, with ToFont giving back size 12 in pixels and the same style and character set. A second case should use 144 to prove the resolution counts, and a third a 16 pixel font that stays at -16 there. A tiny size, such as 0.1 pixels, should give -1 rather than 0.

@@ -5,7 +5,10 @@
 
 namespace Mileria.Taldero.VerifyData
 {
-    /// <summary>The Win32 LOGFONT a font is made from (Font.FromLogFont).</summary>
+    /// <summary>
+    /// The Win32 LOGFONT a font is made from (Font.FromLogFont): ToFont makes the font,
+    /// FromFont describes an existing one.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public class Logfont
     {
@@ -25,6 +28,33 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string lfFaceName;
 
+        /// <summary>The lfWeight of a font that is not bold (FW_NORMAL).</summary>
+        private const int NormalWeight = 400;
+
+        /// <summary>The lfWeight from which a font counts as bold (FW_BOLD).</summary>
+        private const int BoldWeight = 700;
+
+        private const float PointsPerInch = 72f;
+
+        /// <summary>
+        /// The LOGFONT that describes the font as drawn on the graphics, the way back from ToFont.
+        /// The height is negative, the Win32 sign for a character height. Width, angles,
+        /// precisions, quality and pitch stay 0, the Win32 defaults.
+        /// </summary>
+        public static Logfont FromFont(Font font, Graphics graphics)
+        {
+            return new Logfont
+            {
+                lfHeight = -PixelHeight(font, graphics),
+                lfWeight = font.Bold ? BoldWeight : NormalWeight,
+                lfItalic = (byte)(font.Italic ? 1 : 0),
+                lfUnderline = (byte)(font.Underline ? 1 : 0),
+                lfStrikeOut = (byte)(font.Strikeout ? 1 : 0),
+                lfCharSet = font.GdiCharSet,
+                lfFaceName = font.Name,
+            };
+        }
+
         /// <summary>
         /// The font this LOGFONT describes (face, height in pixels, weight, italic, underline,
         /// strike-out, character set), made without Font.FromLogFont, which Mono's System.Drawing
@@ -32,11 +62,23 @@
         /// </summary>
         public Font ToFont()
         {
-            FontStyle style = (this.lfWeight >= 700 ? FontStyle.Bold : FontStyle.Regular)
+            FontStyle style = (this.lfWeight >= BoldWeight ? FontStyle.Bold : FontStyle.Regular)
                 | (this.lfItalic != 0 ? FontStyle.Italic : FontStyle.Regular)
                 | (this.lfUnderline != 0 ? FontStyle.Underline : FontStyle.Regular)
                 | (this.lfStrikeOut != 0 ? FontStyle.Strikeout : FontStyle.Regular);
             return new Font(this.lfFaceName, Math.Max(1, Math.Abs(this.lfHeight)), style, GraphicsUnit.Pixel, this.lfCharSet);
+        }
+
+        /// <summary>
+        /// The character height of the font in whole pixels, at least 1. A size in pixels is taken
+        /// as it stands, any other unit goes by points and the vertical resolution of the graphics.
+        /// </summary>
+        private static int PixelHeight(Font font, Graphics graphics)
+        {
+            float pixels = font.Unit == GraphicsUnit.Pixel
+                ? font.Size
+                : font.SizeInPoints * graphics.DpiY / PointsPerInch;
+            return Math.Max(1, (int)Math.Round(pixels, MidpointRounding.AwayFromZero));
         }
     }
 
